A window whose stored layout cannot be read at all is reported as removed whenever its entry has neither running nor saved state. That mixes up "this window is gone" with "we failed to read this window", so code that acts on removed windows may discard data that is merely damaged. Unrecoverable entries should no longer appear among the removed ones. They should still not show up as usable windows.

RemovedWindowEntries is decided purely by absence of state: an entry goes in when both `e.Window?.Running` and `e.Window?.Saved` are null. Because of the null-conditional reads, an entry with no Window at all passes too, and the existing comment says so. Recovery plays no part in that test. An entry marked Unrecoverable that carries no state is therefore treated exactly like a window that was deliberately cleared. Those are different facts: one says the window has gone, the other says its data could not be understood. The parser builds this result by running DeserializeWindow over the stored properties, and a failed window probably comes back with a null Window, so the case looks reachable, though that still has to be checked there.

The complication is that Windows is defined as everything not in RemovedWindowEntries. If I only tighten the removed test, an unrecoverable entry with a null Window falls straight through into Windows as a null value, and anyone enumerating that map meets a null where a window with some state is promised. So the two views have to stop being complements. Windows should ask directly whether the entry has Running or Saved set, and the removed view should ask whether the entry has no state and is not Unrecoverable. I put both questions into small private predicates so the state check is written once.

Take four entries: A with Running set, B with both null and not unrecoverable, C with only Saved, and D Unrecoverable with a null Window. Today Windows is {A, C} and RemovedWindowEntries is {B, D}. Afterwards Windows is still {A, C}, while RemovedWindowEntries is {B}. D remains in Entries, where its Recovery value says what happened. It does not enter RestoredWindowEntries either, since that view only accepts the recovered statuses.

I considered excluding every entry whose Problem is not None, but that is too broad: a problem may have been recovered from, and a recovered entry with no state can still be a genuine removal. I also leave a null Window without the Unrecoverable status counted as removed, as it is now, because nothing here says such an entry failed. An Unrecoverable entry that does have Running or Saved set keeps its place in Windows, since the state check gives the same answer for it as before. A separate view for unreadable windows isn't needed for this; the status on the entry is enough.

The visible difference for callers is that unrecoverable entries without state drop out of RemovedWindowEntries, so anything that counts on the removed and usable views together covering all entries needs a look. The comments describing that split have to change as well. A test should pin the four-entry example, plus an Unrecoverable entry whose Window exists but has both states null, which should be in neither view, and an Unrecoverable entry with Saved set, which should stay in Windows.

@@ -2,9 +2,9 @@
  * Builds an immutable summary from a set of per-window parse entries, with everything derived once
  * in the constructor. It indexes the entries by window id and splits them into several views. The
  * restored view holds entries whose recovery status is one of the three recovered statuses. The
- * removed view holds entries with neither running nor saved state, and the window map holds
- * everything else. Two flags report whether any entry had a problem and whether any was
- * unrecoverable.
+ * window map holds entries with running or saved state. The removed view holds entries with
+ * neither, except unrecoverable ones, which then appear only in the full index. Two flags report
+ * whether any entry had a problem and whether any was unrecoverable.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -34,16 +34,14 @@
             RestoredWindowEntries = Entries.Values
                 .Where(e => _recoveredStatuses.Contains(e.Recovery))
                 .ToImmutableDictionary(e => e.WindowId);
-            // An entry whose Window is null also counts as removed, because both null-conditional
-            // reads then yield null.
             RemovedWindowEntries = Entries.Values
-                .Where(e => e.Window?.Running == null && e.Window?.Saved == null)
+                .Where(IsRemoved)
                 .ToImmutableDictionary(e => e.WindowId);
-            // Windows keeps only the non-removed entries, so each value here is a window with
-            // Running or Saved set. For example, ids A (running set), B (both null) and C (saved
-            // only) give Windows {A, C} and RemovedWindowEntries {B}.
+            // Each value in Windows is a window with Running or Saved set. For example, ids A
+            // (running set), B (both null), C (saved only) and D (unrecoverable, null Window) give
+            // Windows {A, C} and RemovedWindowEntries {B}. D is in neither, only in Entries.
             Windows = Entries.Values
-                .Where(e => !RemovedWindowEntries.ContainsKey(e.WindowId))
+                .Where(HasState)
                 .ToImmutableDictionary(e => e.WindowId, e => e.Window);
             // HasErrors is true even when every problem was recovered; HasUnrecoverableErrors is
             // the narrower check.
@@ -75,5 +73,22 @@
             StorableWindowsRecoveryStatus.RecoveredRunningFromSaved,
             StorableWindowsRecoveryStatus.RecoveredByReread
         };
+
+        /// <summary>
+        /// False for an entry whose Window is null, because both null-conditional reads then yield null.
+        /// </summary>
+        private static bool HasState(StorableWindowsParsingResultEntry entry)
+        {
+            return entry.Window?.Running != null || entry.Window?.Saved != null;
+        }
+
+        /// <summary>
+        /// Missing state on an unrecoverable entry means its data could not be read, not that the
+        /// window is gone, so such an entry does not count as removed.
+        /// </summary>
+        private static bool IsRemoved(StorableWindowsParsingResultEntry entry)
+        {
+            return !HasState(entry) && entry.Recovery != StorableWindowsRecoveryStatus.Unrecoverable;
+        }
     }
 }
